An automation script can select an Envread service for the faultread configuration, but it cannot undo that choice. The only way to change the selection is to select a different Envread, so a script can never return to having none selected. Scripts also have no safe way to ask whether anything is selected at all. Clients should be able to deselect a single item, clear the whole selection and ask whether a selection exists.

The item interface offers `Select()` and a read-only `IsSelected`. The comment inside `IsSelected` says plainly that the state "Changes only through Select" and that "No Deselect is declared on this interface." On the collection side, `GetSelectedEnvread()` returns the current choice. Nothing there asks whether a choice exists, and nothing lets a client drop it.

So selection is a one-way street for automation clients. Once a script has called `Select()` on an item, the best it can do is move the selection to another item. Take a script that selects the Envread with unique name "A" and then decides the faultread service should run without an Envread. Today "A" stays selected and `IsSelected` on "A" stays true. The script has no way out. With the new members, calling `Deselect()` on "A" makes its `IsSelected` false. The collection's `HasSelection` also reports false until `Select()` is called again.

I considered a settable `IsSelected`, which the code itself half suggests. It would mean changing a property that is read-only today into a read/write one on a dispatch interface. It would also blur the existing split between queries and actions. A `Deselect()` method mirrors `Select()` and keeps that split.

The single-item method is not enough on its own, though. A script that only wants "no Envread" would first have to find the selected one through `GetSelectedEnvread()` and then deselect it. I don't want the documented contract to depend on what that call returns when nothing is selected. So the collection gets a `ClearSelection()` and a `HasSelection` query. Clients can then check or reset the state without calling `GetSelectedEnvread()` in the empty case.

The comment in `IsSelected` becomes false with this change, so it has to name all three ways the state can now change. The `HasSelection` comment states when it reads false.

On edge cases, `Deselect()` on an item that is not selected should do nothing. The docs word it as "if this Envread service is currently selected" for that reason. `ClearSelection()` on a collection with nothing selected should do nothing as well. The public interfaces carry `MethodOrigin` attributes that point at these internal types. Those attributes keep compiling, but the generated public interfaces probably pick up the new members. The classes that implement these interfaces will also need the new members, and that still has to be checked.

A test should pin down the following:
- select "A", deselect it, then `IsSelected` on "A" and `HasSelection` are both false;
- select "A", call `ClearSelection()`, then every item reports false;
- deselect an unselected item, and an existing selection elsewhere stays intact.

@@ -72,11 +72,17 @@
     void Select();
 
     /// <summary>
+    /// Deselects this Envread service. If this Envread service is currently selected, it will no longer be used in the FaultreadServiceConfiguration.
+    /// </summary>
+    [Description("Deselects this Envread service. If this Envread service is currently selected, it will no longer be used in the FaultreadServiceConfiguration.")]
+    void Deselect();
+
+    /// <summary>
     /// Gets a value indicating the selection state of this Envread service.
     /// </summary>
     bool IsSelected
     {
-        // Changes only through Select. No Deselect is declared on this interface.
+        // Changes through Select and Deselect, or through ClearSelection on the owning Envreads collection.
         [Description("Gets a value indicating the selection state of this Envread service.")]
         get;
     }
@@ -123,4 +129,20 @@
     /// </summary>
     [Description("Gets the currently selected Envread service item.")]
     IPmECUDiagnosticsEnvread GetSelectedEnvread();
+
+    /// <summary>
+    /// Gets a value indicating whether any Envread service of this collection is currently selected.
+    /// </summary>
+    bool HasSelection
+    {
+        // False after ClearSelection, or after Deselect on the selected item, until Select is called again.
+        [Description("Gets a value indicating whether any Envread service of this collection is currently selected.")]
+        get;
+    }
+
+    /// <summary>
+    /// Clears the Envread selection of the owning faultread service. Afterwards no Envread service of this collection is selected.
+    /// </summary>
+    [Description("Clears the Envread selection of the owning faultread service. Afterwards no Envread service of this collection is selected.")]
+    void ClearSelection();
 }
